When a turret misbehaves there is nothing in the console to explain why. If its direction is not one of the four handled cases, the muzzle effect appears at the world origin with no warning. A missing Animator, or a pool that hands back nothing usable, ends in a bare NullReferenceException from Update. A missing Animator also stops the bullet from ever firing. Each of these should give a clear message that names the turret. A missing Animator should no longer stop the bullet. There should also be an opt-in, per-turret inspector toggle that logs arming, timer firings and where each shot goes.

Initialize does one of two things. When startSleep is set it turns canShot off and returns. Otherwise it runs the base setup, fires at once if shotOnSpawn is set, and arms the timer through Shot(). Update adds Time.deltaTime to counter, and when counter is strictly greater than timeToShot it resets counter to 0 and calls CreateBullet. CreateBullet places the muzzle effect from currentDirection, takes it from the pool, triggers the "shot" animation, and then takes a bullet from the pool and initializes it. None of this says anything about what it is doing, and the failure paths say nothing useful either.

The quietest failure is the switch in CreateBullet. pos starts as a fresh Vector3, so if currentDirection matches none of LEFT, RIGHT, UP or DOWN, the default branch just breaks. GetOnShot then gets (0, 0, 0) and the muzzle flash appears at the world origin. DIRECTION probably has more members than these four, a none value for example, so this is a real case. The default branch should warn, naming the turret and the direction, and still break as it does now.

The other failures are loud but unhelpful. GetComponent<Animator>().SetTrigger("shot") throws when the turret has no Animator. By then the effect is already placed and the bullet never spawns, so a turret that only lacks an animation stops firing for good, and the exception points at nothing in particular. Checking the Animator once, warning when it is missing and carrying on means the bullet still goes out. That is the one caller-visible change in behaviour, and it is the point of the work. A null from GetOnShot or GetBullet, or a bullet object with no Bullet component, would also throw. For those I log an error with the turret as the context object and return, so the turret skips that shot instead of throwing. Clicking the message in the editor then selects the offending turret. I could have wrapped the whole method in a try/catch, but that would hide which of the several steps failed.

For normal operation I want tracing, but only when asked for it. A scene probably has many turrets, and logging every shot from all of them would flood the console. So I add a public bool with a tooltip, off by default, which sits next to speedBullet in the inspector. With it on, Initialize reports either that the turret starts asleep or that it is armed, giving timeToShot and shotOnSpawn. Update reports the actual counter value when the timer fires. CreateBullet reports the direction, the bullet's spawn position and speedBullet after the bullet is initialized.

The counter log is worth having because of how the timer works. It uses a strict comparison and resets to zero, dropping leftover time. With timeToShot 2 and frames of about 0.016 seconds, a shot fires when counter reaches roughly 2.016, and the log shows "timer fired after 2.016s (timeToShot 2)". That makes it obvious why the real interval is always slightly longer than configured. Suppose a turret faces a direction outside the four cases. Today it places the effect at (0, 0, 0) silently. Now it places it in the same spot but warns "no muzzle offset for direction …, effect spawns at the origin". A turret with no Animator today throws after placing the effect and spawns no bullet. Now it warns "no Animator, shot animation skipped" and the bullet is initialized with currentDirection and speedBullet as usual.

The sleeping path needs care. The early return in Initialize becomes a block so the optional log can come before it. canShot is still set from !startSleep first, and base.Initialize is still skipped when asleep. The order of the base setup, CreateBullet and Shot() stays the same. The armed log sits before the shotOnSpawn branch, so it appears before the spawn shot's own log.

Existing callers keep working. The host builds the turret through Turret<BulletMissil>, and the editor test casts it to MissilBase. Both rely only on the type and the Initialize override, and neither changes. The new field defaults to false, so existing prefabs and scenes behave as before apart from the new warnings and errors.

A test should pin down a few things. A turret without an Animator must still get a Bullet initialized with its direction and speed, and must log a warning instead of throwing. A direction outside the four cases must give a warning and an effect at the origin. With the toggle off, a normal shot must produce no log output at all.

@@ -11,15 +11,24 @@
     bool canShot;
     float counter;
     public float speedBullet = 40;
+    [Tooltip("Log arming, timer firings and each shot of this turret to the console.")]
+    public bool logShots;
 
     public override void Initialize(bool startSleep)
     {
         canShot = !startSleep;
 
         if (startSleep)
+        {
+            if (logShots)
+                Debug.Log(name + ": starts asleep, shooting is off", this);
             return;
+        }
 
         base.Initialize(startSleep);
+
+        if (logShots)
+            Debug.Log(name + ": armed, timeToShot " + timeToShot + ", shotOnSpawn " + shotOnSpawn, this);
 
         if (shotOnSpawn)
         {
@@ -42,6 +51,8 @@
         // 2, a shot comes just after 2 seconds.
         if (counter > timeToShot)
         {
+            if (logShots)
+                Debug.Log(name + ": timer fired after " + counter + "s (timeToShot " + timeToShot + ")", this);
             counter = 0;
             CreateBullet();
         }
@@ -78,18 +89,37 @@
                 pos.y = spawnPosition.position.y - 6;
                 break;
             default:
+                Debug.LogWarning(name + ": no muzzle offset for direction " + currentDirection + ", effect spawns at the origin", this);
                 break;
         }
 
         GameObject go = PoolManager.Instance.GetOnShot(pos);
+        if (go == null)
+        {
+            Debug.LogError(name + ": pool returned no shot effect, shot skipped", this);
+            return;
+        }
         go.transform.localScale = transform.localScale;
         go.transform.localRotation = transform.localRotation;
 
-        GetComponent<Animator>().SetTrigger("shot");
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+            animator.SetTrigger("shot");
+        else
+            Debug.LogWarning(name + ": no Animator, shot animation skipped", this);
 
 
         // The bullet itself starts 2 right and 2 down of spawnPosition whatever the direction.
         GameObject bullet = PoolManager.Instance.GetBullet(spawnPosition.position + Vector3.down * 2 + Vector3.right * 2);
-        bullet.GetComponent<Bullet>().Initialize(currentDirection, speedBullet);
+        Bullet bulletComponent = bullet != null ? bullet.GetComponent<Bullet>() : null;
+        if (bulletComponent == null)
+        {
+            Debug.LogError(name + ": pool returned no usable Bullet, shot skipped", this);
+            return;
+        }
+        bulletComponent.Initialize(currentDirection, speedBullet);
+
+        if (logShots)
+            Debug.Log(name + ": shot " + currentDirection + " from " + bullet.transform.position + ", speed " + speedBullet, this);
     }
 }
